The three sensor sensitivity settings (impact, movement, lift) are documented in the grid as 0 for off, 1 for minimum and 9 for maximum. The property grid does not enforce this. It edits them with the plain byte converter, so a user can type any number up to 255, and that number is kept and later written to the device.

These three properties should be edited from a fixed drop-down of 0 to 9, with 0 labelled as off. Typed values above 9 should be refused in the grid. Values that the device itself reports must still load and display unchanged.

Today KickSens, MoveSens and SlopeSens are plain byte properties. Each getter casts its setting to ByteSetting and returns GetByte, and each setter calls SetByte with whatever it is given. Each Description attribute tells the user the scale: 0 means the sensor is off, 1 is minimum and 9 is maximum. The summary on KickSens already admits the gap: ByteSetting accepts any value from 0 to 255 from the device, and the setter stores any byte. The summary on MoveSens says outright that there is no converter attribute, so the grid uses the standard ByteConverter. The only thing holding the user to 0–9 is therefore a sentence of help text.

The other constrained properties in this class are handled differently. The bools go through BoolValueConverter so they read "Да"/"Нет". CanSpeed goes through UShortListConverter, which turns it into an exclusive drop-down of 0, 500 and 100, with 0 shown as "Авто". The sensitivity bytes are the obvious remaining case where the allowed values are a short, known list and the grid lets the user wander outside it. The fix belongs in the grid layer, the same place the other converters live.

Here is a concrete case under the present lines. The user selects KickSens and types "15". ByteConverter parses it to 15, the setter calls SetByte(15), and the property now holds a value the device documents as meaningless. If the user types "300", ByteConverter already fails because it does not fit a byte, so that case is covered today. If the user types "0", they get 0, but the grid shows a bare "0" rather than telling them the sensor is switched off.

Under the new lines, the three properties carry a new nested converter derived from ByteConverter, modelled on UShortListConverter. GetStandardValuesSupported and GetStandardValuesExclusive both return true. GetStandardValues builds a byte array from 0 up to a class constant MaxSensitivity, which is 9, so the drop-down offers eleven... no, ten entries: 0 through 9 in ascending order. ConvertTo labels 0 as "Выкл", and ConvertFrom maps "Выкл" back to (byte)0. Anything else goes to ByteConverter, and the result is then checked against MaxSensitivity. Typing "15" now throws ArgumentOutOfRangeException with a Russian message giving the allowed range, and the stored value stays as it was. Choosing "Выкл" stores 0. Typing "7" stores 7, just as before.

I am deliberately leaving the setters alone. The summaries say the setter stores any byte, and that code path is shared with anything in the program that assigns these properties directly. The tests assert parsed values such as KickSens of 7 and MoveSens of 9, and load settings through Parse. Clamping or rejecting inside the setter would change behaviour for code callers, not just grid users, and the task is specifically about what the grid lets a person choose. The converter is the narrowest point that affects only interactive editing, which is exactly how CanSpeed is already treated. CanSpeed's summary notes that device text may load any value while the grid is limited to the list.

For the same reason, Parse and ByteSetting keep their 0–255 acceptance. If the device reports a sensitivity of 12, perhaps because a newer firmware uses a wider scale, it still loads. ConvertTo hands 12 to ByteConverter, and the grid shows "12". Only the label for 0 is special-cased, so an out-of-list device value displays as plain decimal text instead of failing to render. The comment inside ConvertTo says this explicitly, because a reader could otherwise assume an exclusive list means the value can never leave it.

I considered reusing UShortListConverter by parameterising it. That does not fit. It is typed around ushort: its standard values are a ushort array, and its ConvertTo checks value is ushort. The sensitivity properties are byte, and a byte boxed as object fails an "is ushort" test, so the label logic would silently never fire. A separate byte-based converter keeps each converter honest about the type it serves. It also leaves CanSpeed's behaviour untouched.

I also considered only listing the values without making them exclusive. That would still let a user type "15" and have it stored, which is the actual problem. Exclusive standard values probably make the grid present a pick list rather than free text. Typed input can still reach ConvertFrom by other routes, though, such as code that calls the converter directly, so I keep the explicit range check there as well. That mirrors UShortConverter, which also throws rather than storing bad input. It also means the converter enforces the range on its own, not only through how the grid chooses to render it.

The limit lives in one private constant, MaxSensitivity, declared next to the settings field. GetStandardValues and the ConvertFrom check both read it. If the scale ever changes, the drop-down and the validation cannot drift apart. The nested converter is a private class inside DeviceSettings, so it can read the outer class's private constant directly, as a static member. The Description texts still spell out "9 - максимальная" literally. Those are user-facing strings that I do not want to build dynamically, and they stay as they are.

Several comments become false and need mending. The file header says "The three nested converters control how bool and ushort values are shown", and there will now be four, one of them for bytes. The KickSens summary framed the range as merely descriptive; it now has to say the grid enforces it while device text and the setter still take any byte. The MoveSens summary claims there is no converter attribute and the grid uses ByteConverter, which stops being true. The SlopeSens summary should mention the shared converter alongside the shared storage. I keep the statements that remain true, that ByteSetting accepts 0–255 from the device and the setter stores any byte, because those lines do not change.

There are some edge cases in ConvertFrom. A null value or a non-string goes to ByteConverter's own handling, just as UShortListConverter passes anything other than "Авто" to its base. The range check only applies when the base result is a byte. Text that ByteConverter cannot parse, such as "abc" or "300", fails inside the base call exactly as it does today, so that error does not change. The comparison is strictly greater than MaxSensitivity, so 9 itself is accepted and 10 is the first rejected value. The "Выкл" match is exact and case-sensitive, the same as "Авто" and "Да"/"Нет" elsewhere in this class.

Callers that fetch a property's converter through TypeDescriptor will now get the new converter for these three names instead of ByteConverter. That is the intended difference. Nothing else about the public surface moves: the property names, types, getters, setters, Parse and GetPinCode are untouched. Existing assertions on parsed values keep their results, because parsing never goes through a TypeConverter.

A test should pin down several behaviours through the converter obtained for KickSens, and the same for MoveSens and SlopeSens. GetStandardValuesSupported and GetStandardValuesExclusive should both be true. The standard values should be exactly the bytes 0 through 9 in order. Converting (byte)0 to string should give "Выкл", and (byte)5 should give "5". Converting from "Выкл" should give (byte)0, and "9" should give (byte)9. Converting from "10" should throw ArgumentOutOfRangeException. Another test should check that parsing "KickSens=12" still yields 12 and that the converter renders it as "12". That last case guards the promise that device-reported values survive even though the grid list is exclusive.

@@ -2,7 +2,8 @@
  * Presents the device's configuration as typed properties that a property grid can edit, backed by
  * one SettingCollection. Parse feeds a device reply into the collection line by line. Each
  * property getter and setter looks up its setting by key and casts it to the matching typed class.
- * The three nested converters control how bool and ushort values are shown and entered in a grid.
+ * The four nested converters control how bool, ushort and sensitivity byte values are shown and
+ * entered in a grid.
  * Only settings that Parse has loaded become enabled. An edit to a setting that never appeared in
  * a reply is therefore kept but not emitted by that setting's ToDisplayString.
  */
@@ -78,6 +79,12 @@
         private SettingCollection settings;
 
         /// <summary>
+        /// Highest sensitivity the grid offers for KickSens, MoveSens and SlopeSens; 0 means the
+        /// sensor is off and 1 is the minimum.
+        /// </summary>
+        private const byte MaxSensitivity = 9;
+
+        /// <summary>
         /// Category, DisplayName and Description supply the group, label and help text that a
         /// property grid shows. The texts are in Russian: this one is a 4-digit GSM module PIN
         /// under access settings.
@@ -303,10 +310,12 @@
         }
 
         /// <summary>
-        /// The description gives 0 (off) to 9 (maximum), but ByteSetting accepts any value from 0
-        /// to 255 from the device, and the setter stores any byte.
+        /// SensitivityConverter limits grid input to a drop-down of 0 (off) to 9 (maximum), as the
+        /// description gives. ByteSetting still accepts any value from 0 to 255 from the device,
+        /// and the setter stores any byte.
         /// </summary>
         [Description("Чувствительность датчика удара:\n 0 - датчик выключен,\n 1 - минимальная,\n 9 - максимальная")]
+        [TypeConverter(typeof(DeviceSettings.SensitivityConverter))]
         [Category("Настройки охраны")]
         [DisplayName("Чувствительность: удар")]
         public byte KickSens
@@ -324,11 +333,12 @@
         }
 
         /// <summary>
-        /// There is no converter attribute, so the grid uses the standard ByteConverter for this
-        /// value.
+        /// Uses the same SensitivityConverter drop-down as KickSens, so a value above 9 cannot be
+        /// chosen or typed in the grid.
         /// </summary>
         [Category("Настройки охраны")]
         [DisplayName("Чувствительность: перемещение")]
+        [TypeConverter(typeof(DeviceSettings.SensitivityConverter))]
         [Description("Чувствительность датчика перемещения:\n 0 - датчик выключен,\n 1 - минимальная,\n 9 - максимальная")]
         public byte MoveSens
         {
@@ -345,12 +355,13 @@
         }
 
         /// <summary>
-        /// Shares the 0–255 storage and the 0-means-off convention of the other two sensitivity
-        /// settings.
+        /// Shares the 0–255 storage, the 0-means-off convention and the SensitivityConverter
+        /// drop-down of the other two sensitivity settings.
         /// </summary>
         [Category("Настройки охраны")]
         [Description("Чувствительность датчика подъема:\n 0 - датчик выключен,\n 1 - минимальная,\n 9 - максимальная")]
         [DisplayName("Чувствительность: подъем")]
+        [TypeConverter(typeof(DeviceSettings.SensitivityConverter))]
         public byte SlopeSens
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -776,5 +787,72 @@
             {
             }
         }
+
+        /// <summary>
+        /// Turns a sensitivity byte into a fixed drop-down of 0 to MaxSensitivity, with 0 shown as
+        /// "Выкл" (off). Typed values above MaxSensitivity are refused instead of being stored.
+        /// </summary>
+        private class SensitivityConverter : ByteConverter
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // Ascending order: Выкл (0), then 1 (minimum) up to MaxSensitivity (maximum).
+                byte[] values = new byte[MaxSensitivity + 1];
+                for (int i = 0; i <= MaxSensitivity; i++)
+                {
+                    values[i] = (byte)i;
+                }
+                return new TypeConverter.StandardValuesCollection(values);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // Only 0 gets a label; other values, including a device value above
+                // MaxSensitivity, become plain decimal text through ByteConverter.
+                if (destinationType == typeof(string) && value is byte && (byte)value == 0)
+                {
+                    return "Выкл";
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // Reverses ConvertTo: choosing "Выкл" yields (byte)0, while "5" is parsed by the
+                // base converter.
+                if ((value as string) == "Выкл")
+                {
+                    return (byte)0;
+                }
+                object result = base.ConvertFrom(context, culture, value);
+                // ByteConverter already rejects text outside 0–255; this narrows it to the
+                // documented scale.
+                if (result is byte && (byte)result > MaxSensitivity)
+                {
+                    throw new ArgumentOutOfRangeException("value", result, "Чувствительность должна быть от 0 до " + MaxSensitivity);
+                }
+                return result;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public SensitivityConverter()
+            {
+            }
+        }
     }
 }
